The toolbar's three optional buttons (classifier, checklist attachment and metadata edit) only look at their visibility flags when the control loads. A host that sets or binds one of these flags later, for example after choosing a document type or learning the user's rights, sees nothing change. The button stays as it was until the control happens to load again. The flags should behave like ordinary dependency properties: whenever a flag changes, before or after loading, its button should show or collapse at once. The default of collapsed and the behaviour at load stay as they are.

Right now `TipificadorProperty`, `ChecklistProperty` and `EditMetadadoProperty` are registered with only a name, a type and an owner. There is no metadata and no change callback. The only code that turns them into button visibility is `ToolsButtonView_Loaded`. It sets `btnAbrirTipificador`, `btnDocAnexo` and `btnAlterarMetas` to `Visible` or `Collapsed` from the current flag values. The comment above that handler says so plainly: flags changed after Loaded have no effect until the control loads again.

That is a real gap for a dependency property. Once a property is a dependency property, a host can bind it to something that changes over time. A binding to a view model boolean that starts false and turns true later is the obvious case. With today's code the binding updates the property value, `ChecklistVisible` returns true, and `btnDocAnexo` is still collapsed. The getter and the screen disagree, and nothing warns the host. Loaded can fire more than once, for example when the control is taken out of the tree and put back. So today the button can pop into view at an odd later moment rather than when the flag changed, which makes the behaviour look random.

Here is a concrete case. A host creates the toolbar with all three flags at their default false, and the control loads. Then the host sets `ChecklistVisible = true` because the document now has a checklist. Under the present lines `btnDocAnexo.Visibility` stays `Collapsed`, while `ChecklistVisible` reads true. Under the new lines the property change calls back into the control, and `btnDocAnexo.Visibility` becomes `Visible` right away. If the host then sets the flag back to false, the button goes back to `Collapsed`. Today it would stay collapsed, or more exactly stay whatever it was at the last load.

A second case is the ordinary one. A host writes `TipificadorVisible="True"` in its own markup. The property is set right after the constructor, before Loaded. Today the Loaded handler picks it up and shows `btnAbrirTipificador`. After the change, the callback shows it when the value is set, and Loaded shows it again. The result is the same `Visible`, so existing hosts see no difference.

The fix is to give each of the three registrations a `PropertyMetadata` with default `false` and a shared `PropertyChangedCallback`. Stating `false` explicitly keeps the current default, because a bool dependency property without metadata also defaults to false. I use one callback for all three. It casts the sender to `ToolsButtonView` and calls a single instance method that reapplies all three flags. Recomputing all three on any change costs three assignments and keeps one mapping from flag to button, rather than three callbacks that could drift apart.

The mapping itself moves out of `ToolsButtonView_Loaded` into a private method, `AplicarVisibilidadeBotoes`. It follows the file's habit of naming these helpers in the local language, like `AbrirArquivo`. A small static helper turns a bool into `Visible` or `Collapsed`, so the ternary is not written three times. The Loaded handler now just calls the shared method. I considered removing the Loaded hookup altogether, since the constructor call plus the callbacks cover every path. But keeping it costs nothing, since the method depends only on the current flag values and can be called any number of times. It also keeps the handler and its subscription exactly where other code might expect them. I mend the comment above it so it no longer claims that visibility is applied only there.

There is one subtlety about the default value. A `PropertyChangedCallback` does not fire for the default, only when the effective value changes. With the Loaded-only approach that did not matter, because Loaded read the flags whatever their source. Now I want the buttons to be right even before loading, for a host that inspects them early or never adds the control to a visual tree in a test. So both constructors call `AplicarVisibilidadeBotoes()` immediately after `InitializeComponent()`. At that point the flags are at their defaults, so the three buttons start collapsed, which is exactly the state Loaded would have produced. I put the call in both constructors because they are parallel and both already repeat the same setup of the Loaded handler and the command completion handlers. Leaving one out would make the view-model-injecting constructor behave differently from the service-locator one.

The call order inside the constructors matters. `InitializeComponent` is what assigns `btnAbrirTipificador`, `btnDocAnexo` and `btnAlterarMetas`, so the first apply has to come after it. It must not sit before it. In the first constructor I place it before the service locator lookup, so button state does not depend on the view model resolving. In the second I place it before the model is stored. Neither spot reads the view model, so the order relative to `ViewModel` is free.

The callback also has an edge case. If the control's own markup ever set one of these flags on its root element, the callback would run while `InitializeComponent` is still parsing. The named button fields would still be null then. That is probably not the case today. But a null check at the top of `AplicarVisibilidadeBotoes` makes it safe: the early call does nothing, and the constructor's explicit call right after `InitializeComponent` applies the final values. The callback also checks that the sender really is a `ToolsButtonView`. Because the properties are owned by this type, that should always hold, but the file already uses `as` casts in the Documento callback and the check is cheap.

I also have to mend the comment on the three registrations. It says they are registered without metadata and that their buttons stay collapsed unless the host sets them before Loaded. Both parts become false. The new comment says they default to false and that any change is applied at once. The file's opening comment also mentions the timing of these flags, saying they decide when the control loads which optional buttons are shown. The CLR wrappers `TipificadorVisible`, `ChecklistVisible` and `EditMetadadoVisible` keep their names, types and bodies. The dependency property field names stay the same too, so any host that binds by name or calls `SetValue` with the field keeps working.

I considered putting the visibility into XAML bindings from each button's `Visibility` to the flag through a converter. That would also react to changes. But it means touching markup this class does not own here, and adding a converter resource. It also leaves the Loaded handler fighting the binding, because a local assignment in code would replace the binding. Keeping the logic in code-behind, where it already lives, avoids all of that.

Threading does not change. `SetValue` on a dependency property must already happen on the control's dispatcher thread, so the callback runs there and setting `Visibility` is legal. Hosts that set the flags from a background thread would fail in `SetValue` today as well, before ever reaching the new code.

A test should pin down several things. Build the control through the constructor that takes a `ToolsButtonViewModel`, which avoids the service locator but still needs the `ProdutosEtiquetaMinuta` setting present. Without loading it, assert that the three buttons are `Collapsed`. Set `EditMetadadoVisible = true` and assert `btnAlterarMetas` is `Visible` with no Loaded in between. Set it back to false and assert `Collapsed`. Finally, raise Loaded, or load it in a window, and check that the states do not flip. The test also needs access to the button fields, which the generated partial class probably exposes as internal fields.

@@ -56,15 +56,19 @@
             DependencyProperty.Register("Documento", typeof(TB_DOCUMENTOS),
              typeof(ToolsButtonView), new PropertyMetadata(OnDocumentoChanged));
         /// <summary>
-        /// These three flags are registered without metadata, so they default to false and their
-        /// buttons stay collapsed unless a host sets them to true before Loaded.
+        /// These three flags default to false, so their buttons stay collapsed until a host sets
+        /// them to true. Every change, before or after Loaded, is applied to the buttons at once,
+        /// so bindings that toggle a flag later are followed.
         /// </summary>
         public static readonly DependencyProperty TipificadorProperty =
-            DependencyProperty.Register("TipificadorVisible", typeof(bool), typeof(ToolsButtonView));
+            DependencyProperty.Register("TipificadorVisible", typeof(bool), typeof(ToolsButtonView),
+            new PropertyMetadata(false, OnBotaoVisivelChanged));
         public static readonly DependencyProperty ChecklistProperty =
-            DependencyProperty.Register("ChecklistVisible", typeof(bool), typeof(ToolsButtonView));
+            DependencyProperty.Register("ChecklistVisible", typeof(bool), typeof(ToolsButtonView),
+            new PropertyMetadata(false, OnBotaoVisivelChanged));
         public static readonly DependencyProperty EditMetadadoProperty =
-            DependencyProperty.Register("EditMetadadoVisible", typeof(bool), typeof(ToolsButtonView));
+            DependencyProperty.Register("EditMetadadoVisible", typeof(bool), typeof(ToolsButtonView),
+            new PropertyMetadata(false, OnBotaoVisivelChanged));
         public ToolsButtonViewModel _viewModel;
         /// <summary>
         /// Read from the ProdutosEtiquetaMinuta app setting as each instance is created, before the
@@ -101,6 +105,19 @@
         static void OnDocumentoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as ToolsButtonView).ViewModel.Documento = (TB_DOCUMENTOS)(e.NewValue);
+        }
+
+        /// <summary>
+        /// Runs whenever one of the three visibility flags changes and reapplies all of them, so
+        /// the optional buttons always match the current flag values.
+        /// </summary>
+        static void OnBotaoVisivelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToolsButtonView view = d as ToolsButtonView;
+            if (view == null)
+                return;
+
+            view.AplicarVisibilidadeBotoes();
         }
         public bool TipificadorVisible
         {
@@ -142,6 +159,10 @@
         public ToolsButtonView()
         {
             this.InitializeComponent();
+
+            // Defaults raise no change callback, so the initial collapsed state is applied here.
+            this.AplicarVisibilidadeBotoes();
+
             this.ViewModel = (ToolsButtonViewModel)Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance(typeof(ToolsButtonViewModel));
 
             this.Loaded += ToolsButtonView_Loaded;
@@ -158,14 +179,32 @@
         }
 
         /// <summary>
-        /// Visibility is applied only here, so changing the flags after Loaded has no effect until
-        /// the control loads again.
+        /// Visibility is applied when the control is built, on every change of a flag and again
+        /// here; reapplying is harmless because the result depends only on the current flags.
         /// </summary>
         void ToolsButtonView_Loaded(object sender, RoutedEventArgs e)
         {
-            this.btnAbrirTipificador.Visibility = TipificadorVisible ? Visibility.Visible : Visibility.Collapsed;
-            this.btnDocAnexo.Visibility = ChecklistVisible ? Visibility.Visible : Visibility.Collapsed;
-            this.btnAlterarMetas.Visibility = EditMetadadoVisible ? Visibility.Visible : Visibility.Collapsed;
+            AplicarVisibilidadeBotoes();
+        }
+
+        /// <summary>
+        /// Shows or collapses each optional button from its flag. The buttons do not exist yet
+        /// while InitializeComponent is still running, so such early calls do nothing and the
+        /// constructors apply the flags right after it.
+        /// </summary>
+        private void AplicarVisibilidadeBotoes()
+        {
+            if (this.btnAbrirTipificador == null || this.btnDocAnexo == null || this.btnAlterarMetas == null)
+                return;
+
+            this.btnAbrirTipificador.Visibility = ParaVisibilidade(TipificadorVisible);
+            this.btnDocAnexo.Visibility = ParaVisibilidade(ChecklistVisible);
+            this.btnAlterarMetas.Visibility = ParaVisibilidade(EditMetadadoVisible);
+        }
+
+        private static Visibility ParaVisibilidade(bool visivel)
+        {
+            return visivel ? Visibility.Visible : Visibility.Collapsed;
         }
         /// <summary>
         /// This constructor takes the model as given and sets up the same Loaded handler,
@@ -174,6 +213,8 @@
         public ToolsButtonView(ToolsButtonViewModel model)
         {
             this.InitializeComponent();
+
+            this.AplicarVisibilidadeBotoes();
 
             // The model must be non-null, since its commands are read just below.
             this.ViewModel = model;
